The request helpers close their streams, readers and responses with hand-written `Close()` calls, and the synchronous XML POST closes nothing at all. On any path where a read or write fails partway, or in the POST helper even on success, the response and its connection stay open until the garbage collector finds them. That can hold pooled connections and stall later requests to the same server. Every helper should release what it opens on every path, through the language's own scoping idiom. Returned strings, delegate texts and exception behaviour must stay exactly as they are.

Three of the methods in this class that touch the network follow the same pattern. It opens a response or a request stream, wraps a `StreamReader` around it, reads, and then closes the pieces one by one with explicit `Close()` calls. That reads as pre-`using` C#. It also has a real weakness: the closes run only if every line above them succeeds. If `ReadToEnd` throws halfway through a body, for example because the connection drops mid-transfer, the reader, the stream and the `HttpWebResponse` are all left open. The underlying connection stays checked out of the pool until finalisation.

`HttpPost` is worse. It chains everything into one expression: `new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream()).ReadToEnd()`. Nothing in that expression is ever closed, not even on success. The request stream from `request.GetRequestStream()` is written to and abandoned in the same way. Each successful call therefore leaks a response. Desktop .NET allows only a small number of concurrent connections per host by default, so a few such calls can probably make later requests to the same server wait until the collector happens to run.

The idiom that fits is the `using` statement, stacked where several disposables nest. `StreamReader`, `Stream` and `WebResponse` all implement `IDisposable`. `using` disposes them in reverse order on every exit, whether that is a normal return, a `return` from inside the block, or an exception. I prefer it to a hand-written `try`/`finally` with null checks around each `Close()`, which would only make the current awkwardness longer. Disposing a stream that the reader has already closed is harmless, because `Dispose` is idempotent on these types. That lets me keep one `using` per object rather than reasoning about which wrapper owns which stream.

I apply it in five methods. In `HttpPost`, the request stream gets its own `using` block around the `Write`. It is disposed before `GetResponse` is called, which is the order `HttpWebRequest` expects. The response and reader then get a stacked `using` with `return reader.ReadToEnd();` inside. The surrounding `try`/`catch` still logs and returns null on any failure, including the `WebException` that `GetResponse` throws for a non-success status, so the doc comment stays true.

`HttpGetWebRequest` becomes three stacked `using` lines over `res`, `stream` and `sr`, with the `return` inside. This method deliberately lets failures propagate, and its comment says so. `using` does not change that. The exception still escapes to the caller, and the objects are now disposed on the way out.

In the two async read callbacks, `ReadStreamFromResponse` and `GetResponseCallback`, the same three objects go into stacked `using` statements. The body of the block assigns `AsyncWebRequestObject.xmlOutput = streamRead.ReadToEnd();` directly, which drops the intermediate `responseString` local. I keep each method's error handling exactly where it is. `ReadStreamFromResponse` still stores `ex.Message` in the catch and calls the delegate once from `finally`. `GetResponseCallback` still calls the delegate inside the `try`, after the `using` block has closed everything. Its documented quirk therefore survives unchanged: an exception thrown by the delegate is caught and the delegate runs again with that message. Changing that quirk would be a behaviour change, and it is not what this work is about.

`GetRequestStreamCallback` wraps the stream returned by `EndGetRequestStream` in a `using` block. The byte conversion and the `Write` move inside that block, and `postStream.Close()` goes away. I keep the order of operations: the request stream is still ended first and the `xmlInput` string is converted afterwards. Its comments come along unchanged. The call to `BeginGetResponse` stays after the block, so the stream is closed before the response is requested, just as it is today.

One edge case deserves a note. When `xmlInput` is null, `Encoding.UTF8.GetBytes` throws `ArgumentNullException` after the request stream is already open. Today that stream is never closed. With `using` it is disposed before the catch runs, and the catch still reports the fixed text "Please make sure device has internet connectivity." and logs the exception. `BeginGetResponse` is never reached on that path in either version, so the request is abandoned as before. The doc comment about a null `xmlInput` remains accurate.

Here are two concrete cases. First, a call to `HttpPost` whose server answers 200 with the body `<ok/>`. Under the present lines it returns "<ok/>", and the `HttpWebResponse`, its stream and the reader are left open. Under the new lines it returns the same "<ok/>", and all three are disposed before control leaves the method. Second, `HttpGetWebRequest` against a server that resets the connection mid-body, so `ReadToEnd` throws an `IOException`. Today that exception reaches the caller, and `sr`, `stream` and `res` are never closed because the `Close()` calls sit after the read. With `using`, the caller sees the same `IOException` and the three objects are released first.

Nothing that callers can observe changes: the returned strings, the delegate arguments, the exception types, and the order of delegate calls all stay the same. Public signatures stay the same as well, including `ReadStreamFromResponse`, `GetRequestStreamCallback` and `GetResponseCallback`, which are public and might be referenced elsewhere. `System.IO` is already imported, so no new import is needed. The shared `AsyncWebRequestObject` and its documented one-call-at-a-time limitation are unrelated and stay as they are.

A test should pin down both halves of the contract. For the success path, a local listener that returns a small body should show `HttpPost` and `HttpGetWebRequest` returning it verbatim. Issuing more sequential calls to the same host than the connection limit, without waiting on the garbage collector, should not block. For the failure path, a listener that closes the socket mid-body should show `HttpGetWebRequest` still throwing and `HttpPost` still returning null. The async GET should still hand the exception message to its delegate exactly once.

I also want a test that the async POST with a null input still delivers the fixed connectivity text to the delegate exactly once. That confirms moving the conversion inside the `using` block does not change what the caller sees.

@@ -65,8 +65,15 @@
                 request.ContentType = "text/xml";
                 // ContentLength counts bytes, not characters: "é" is one char but two UTF-8 bytes.
                 request.ContentLength = xmlData.Length;
-                request.GetRequestStream().Write(xmlData, 0, xmlData.Length);
-                return new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream()).ReadToEnd();
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(xmlData, 0, xmlData.Length);
+                }
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
             }
             catch (Exception ex)
             {
@@ -98,14 +105,12 @@
             req.Method = "GET";
             req.Timeout = 20000;
             req.Proxy = null;
-            var res = req.GetResponse();
-            var stream = res.GetResponseStream();
-            StreamReader sr = new StreamReader(stream);
-            string response = sr.ReadToEnd();
-            sr.Close();
-            stream.Close();
-            res.Close();
-            return response;
+            using (var res = req.GetResponse())
+            using (var stream = res.GetResponseStream())
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -117,16 +122,12 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)asynchronousResult.AsyncState;
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.EndGetResponse(asynchronousResult);
-                Stream streamResponse = response.GetResponseStream();
-                StreamReader streamRead = new StreamReader(streamResponse);
-                string responseString = streamRead.ReadToEnd();
-
-                streamResponse.Close();
-                streamRead.Close();
-                response.Close();
-
-                AsyncWebRequestObject.xmlOutput = responseString;
+                using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.EndGetResponse(asynchronousResult))
+                using (Stream streamResponse = response.GetResponseStream())
+                using (StreamReader streamRead = new StreamReader(streamResponse))
+                {
+                    AsyncWebRequestObject.xmlOutput = streamRead.ReadToEnd();
+                }
             }
             catch (Exception ex)
             {
@@ -150,15 +151,15 @@
                 HttpWebRequest httpWebRequest = (HttpWebRequest)asynchronousResult.AsyncState;
 
                 // End the operation
-                Stream postStream = httpWebRequest.EndGetRequestStream(asynchronousResult);
+                using (Stream postStream = httpWebRequest.EndGetRequestStream(asynchronousResult))
+                {
+                    // Convert the string into a byte array.
+                    string tempxmlstring = AsyncWebRequestObject.xmlInput;
+                    byte[] xmldata = Encoding.UTF8.GetBytes(tempxmlstring);
 
-                // Convert the string into a byte array.
-                string tempxmlstring = AsyncWebRequestObject.xmlInput;
-                byte[] xmldata = Encoding.UTF8.GetBytes(tempxmlstring);
-
-                // Write to the request stream.
-                postStream.Write(xmldata, 0, xmldata.Length);
-                postStream.Close();
+                    // Write to the request stream.
+                    postStream.Write(xmldata, 0, xmldata.Length);
+                }
 
                 // Start the asynchronous operation to get the response
                 httpWebRequest.BeginGetResponse(GetResponseCallback, httpWebRequest);
@@ -179,15 +180,12 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)asynchronousResult.AsyncState;
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.EndGetResponse(asynchronousResult);
-                Stream streamResponse = response.GetResponseStream();
-                StreamReader streamRead = new StreamReader(streamResponse);
-                string responseString = streamRead.ReadToEnd();
-                streamResponse.Close();
-                streamRead.Close();
-                response.Close();
-
-                AsyncWebRequestObject.xmlOutput = responseString;
+                using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.EndGetResponse(asynchronousResult))
+                using (Stream streamResponse = response.GetResponseStream())
+                using (StreamReader streamRead = new StreamReader(streamResponse))
+                {
+                    AsyncWebRequestObject.xmlOutput = streamRead.ReadToEnd();
+                }
 
                 if (AsyncWebRequestObject.delegete != null) AsyncWebRequestObject.delegete(AsyncWebRequestObject.xmlOutput);
             }
